The six best-score style achievement types (3, 4, 5, 22, 23 and 25) in the achievement type lookup each repeat the same ten-line "zero at start, otherwise read the stored value" block, and types 22 and 23 are two identical copies. The lookup should state this rule compactly, without the copies, while returning exactly the same values for every type and for both forStart settings.

TypeStatus maps an achievement type code to a stored counter. For most codes it is a single ObscuredPrefs.GetInt call. Six codes follow a second pattern. Types 25, 23, 22, 5, 4 and 3 read a best-score or highest-percent key, but only when forStart is false. When forStart is true they give 0. Each of these is written as a full if/else with braces, so about ten lines express one rule. Types 23 and 22 are not just similar, they are the same block twice, both reading "HighestFailPercent". That makes the switch much longer than it needs to be. It also leaves room for one copy to be changed and the other forgotten.

I will collapse each of these blocks into a single conditional expression, forStart ? 0 : ObscuredPrefs.GetInt(key), and let case 23 fall through to case 22 so they share one body. One alternative is a check before the switch that returns 0 early for a set of "best" types. I prefer not to do that, because the list of type codes would then live in a second place, apart from the keys they read. A small helper method taking the key and forStart would also work. But it adds a new member to the class, and an inline conditional is just as clear for a one-line rule. Keeping the rule next to each case also keeps the switch the only place where type codes are mapped to keys.

Behaviour must not move at all. With forStart true and type 4, the current code returns 0, and the new line does too. With forStart false and ClassNormBestScore at 900, both return 900. For type 22 or 23 with HighestFailPercent at 40 and forStart false, both versions return 40. With forStart true, both return 0. Stacked case labels are legal C# because case 23 has no statements of its own. Case 24 sits between the two groups and keeps its plain ChalCnt read. The default branch, which logs "Wrong Index: " and returns 0, is untouched, so unknown codes still behave the same.

The comment above the 22/23 pair stays true, because both types still read HighestFailPercent. I will reword it slightly so it says they now share one case. The method's summary still correctly describes which types depend on forStart. Callers that compare slot 6 against TypeStatus(type, false) to measure progress get identical numbers. The call that stores the starting value with forStart true also gets identical numbers.

A test should pin each of the six types under both flags. It should set a non-zero stored value and assert 0 for forStart true and the stored value for false, especially for 22 and 23 to cover the fall-through. The existing check that type 16 returns the stored pack count should keep passing unchanged.

@@ -61,39 +61,16 @@
                     value = ObscuredPrefs.GetInt("Lvl5CardCnt");
                     break;
                 case 25:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("ChallBestScore");
-                    }
+                    value = forStart ? 0 : ObscuredPrefs.GetInt("ChallBestScore");
                     break;
                 case 24:
                     value = ObscuredPrefs.GetInt("ChalCnt");
                     break;
-                // Types 23 and 22 both read HighestFailPercent, so with forStart false they return
-                // the same number.
+                // Types 23 and 22 share one case reading HighestFailPercent, so with forStart
+                // false they return the same number.
                 case 23:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("HighestFailPercent");
-                    }
-                    break;
                 case 22:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("HighestFailPercent");
-                    }
+                    value = forStart ? 0 : ObscuredPrefs.GetInt("HighestFailPercent");
                     break;
                 case 21:
                     value = ObscuredPrefs.GetInt("ClassMutDestroyCnt");
@@ -142,34 +119,13 @@
                     value = ObscuredPrefs.GetInt("Lvl2CardCnt");
                     break;
                 case 5:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("ClassHardBestScore");
-                    }
+                    value = forStart ? 0 : ObscuredPrefs.GetInt("ClassHardBestScore");
                     break;
                 case 4:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("ClassNormBestScore");
-                    }
+                    value = forStart ? 0 : ObscuredPrefs.GetInt("ClassNormBestScore");
                     break;
                 case 3:
-                    if(forStart)
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = ObscuredPrefs.GetInt("ClassEasyBestScore");
-                    }
+                    value = forStart ? 0 : ObscuredPrefs.GetInt("ClassEasyBestScore");
                     break;
                 case 2:
                     value = ObscuredPrefs.GetInt("ClassHardCnt");
